Assigning a collection to a multi-valued association end empties the end before the collection is read. Assigning an end to itself, or assigning a query over it, therefore loses every link. Even a harmless reassignment unlinks and relinks everything.

Wanted: the end finishes with exactly the objects the collection held when it was assigned. Links stay untouched if the new contents equal the current ones or merely continue them. A collection that fails while being read leaves the end as it was. Assigning identical, non-empty contents counts as no write, even on ends that reject writes. Null still empties the end.

The trouble sits in ApplyMemberValue. It calls Clear(locator) first and only then looks at value, walking it with foreach and calling Add for each item. That order is safe only when value is independent of the end being written, and nothing in the method makes sure of that.

The most natural value to assign is not independent at all. Reading the member returns an adapter built from the locator and this policy, and the comment on RetrieveMemberValue says it holds no snapshot of the list. Once Clear has run, that adapter describes an empty end. A lazy query over the adapter has the same weakness, because it is evaluated only when the foreach starts.

Take an end holding A and B whose own adapter is assigned back to it. Under the present lines Clear empties the end, the foreach finds nothing to visit, Add is never called, and the end finishes empty. The caller asks for no change and loses two links, with no exception to show for it. With the new lines the items are copied as A and B before anything is written, both match the current locators, and neither Clear nor Add runs.

The first half of the cure is therefore to read the whole value into a list before any write. This also covers a value that is another owner's live end. If Add takes an object away from its former owner, as it probably does where the opposite end is single, the source shrinks while the foreach is still walking it. A copy taken up front is immune to that. It also means that an enumerator which throws halfway does so while the end is still intact, whereas today the end is already cleared by then.

The copy alone would stop the loss, but an unchanged assignment would still unlink and relink every object. Those writes probably mark objects as modified, and where a link carries its own object they may well replace it. So the second half is to compare the copied items with what the end holds and to leave links alone where that is possible.

I keep that comparison deliberately narrow. If every current locator matches the item at the same position, only the items beyond them are added; otherwise the end is cleared and filled as it is today. For an end holding A and B that is assigned A, B, C, the present lines make one Clear call and three Add calls. The new ones keep 2 links and make a single Add call, for C. Assigning only B to that same end fails the count check, so Clear runs and B is added, exactly as now.

A finer difference, using Insert, SetItem or RemoveAt to turn one list into the other, looks tempting because all three are declared on this class. But I know that IndirectMultiFrontsidePolicy throws from both Insert and SetItem, so an assignment built on them would break ends that accept assignment today. Clear and Add are the two writes that assignment already depends on, and staying with them asks nothing new of any subclass. I write that dependence down on the two abstract declarations, since the kept-prefix case only works if Add places an object after the existing ones.

Matching has to use the same notion of identity as the lookups. Contains and IndexOf pass the value through FrontsideUtils.GetLocatorFromFrontendObject and compare locators, not the objects, so the comparison does that too. A null item inside the collection is treated as no match and is not converted, which leaves it for Add to accept or refuse as it does now. An item that cannot be converted to a locator may now fail during the comparison, before the end is touched, instead of after the clear.

Comparing means ApplyMemberValue needs the current list, and the way to get it is repeated in Contains, IndexOf, GetItem and GetCount: fetch the cache, call EnsureContentsCurrent, then read the value as an IList. Writing that out a fifth time would invite a version that forgets the middle step, which here would mean comparing against stale contents and keeping the wrong links. I move the sequence into one private method, GetCurrentLocators, in the same order, and have the four reads and the comparison use it. Their results do not change.

The order inside the assignment matters as well. The items are copied first and the current locators are fetched afterwards, because enumerating an arbitrary collection can run code that touches this very end. The locator list is used only for the comparison and never held across a write, so it does not matter whether the cache hands out its own list or another one.

Empty values deserve a separate look. Null, a value that is not enumerable and an empty collection all produce no items, and in each case Clear still runs, as it does today. That keeps the path used when an object is deleted, and it does not read the end's contents merely to empty it. It also means that a subclass whose writes throw still throws for null.

One visible difference remains for such subclasses. Assigning the non-empty contents the end already holds no longer reaches Clear, so it no longer throws. I think that is right, since nothing is being written, but the existing comment claims that throwing writes always surface here, so it has to state the exception. Order still counts: assigning B, A to an end holding A, B is a real change and refills it, even on an unordered end, because callers can observe the resulting sequence today.

Repeated items keep their present treatment. If an end holds A and is assigned A, A, the first is kept and Add is called once more for the second. Today Add runs for the second A while the end already holds the first, so the subclass meets the same situation and makes the same decision. The signature of ApplyMemberValue stays as it is, and the new methods are private, so FrontsideMultilinkAdapter and the subclasses need no change.

A test should use a small subclass that records its Clear and Add calls over a cached list. It should pin down self-assignment, a filtered query over the end's own adapter, an extension, a shortened list, a reordered list, null, an empty collection, and a collection that throws partway. For self-assignment and extension the recorded calls matter as much as the final contents, since a clear and refill could end in the same list. For the throwing collection, the check is that no write was recorded at all.

@@ -3,7 +3,9 @@
  * of locators. The read methods here bring the owner's contents up to date, then look up, count or
  * resolve those locators, while the writes are left abstract for subclasses. Reading the member
  * returns a FrontsideMultilinkAdapter typed to the referred class's object type, and that adapter
- * calls back into these methods for every list operation.
+ * calls back into these methods for every list operation. Assigning the member copies the given
+ * collection before the first write, since that collection may be such an adapter, and leaves the
+ * links alone that are already in place.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,14 @@
   /// Caches the constructed adapter type; it stays null until the first GetAdapterType call.
   /// </summary>
   internal Type fAdapterType;
+  /// <summary>
+  /// Links value to the end. ApplyMemberValue relies on the object being placed after the ones
+  /// that the end already holds.
+  /// </summary>
   public abstract int Add(Eco.Cache.Locator locator, object value);
+  /// <summary>
+  /// Unlinks every object. ApplyMemberValue calls it unless it can keep all the current links.
+  /// </summary>
   public abstract void Clear(Eco.Cache.Locator locator);
   public abstract void Insert(Eco.Cache.Locator locator, int index, object value);
   public abstract void Remove(Eco.Cache.Locator locator, object value);
@@ -42,6 +51,20 @@
     fAdapterType = prototype.GetType().GetGenericTypeDefinition().MakeGenericType(objectType);
    }
    Result = fAdapterType;
+   return Result;
+  }
+
+
+  /// <summary>
+  /// Brings the owner's contents up to date and returns the cached list of locators. Callers only
+  /// read the list, and must fetch it again after a write.
+  /// </summary>
+  private IList GetCurrentLocators(Locator locator) {
+   IList Result;
+   ICache cache;
+   cache = GetCache();
+   EnsureContentsCurrent(locator);
+   Result = (cache.GetCurrentValue(locator, Feature) as IList);
    return Result;
   }
 
@@ -85,11 +108,8 @@
   /// </summary>
   public bool Contains(Locator locator, object value) {
    bool Result;
-   ICache cache;
-   IList locators;
-   cache = GetCache();
-   EnsureContentsCurrent(locator);
-   locators = (cache.GetCurrentValue(locator, Feature) as IList);
+   IList locators;
+   locators = GetCurrentLocators(locator);
    Result = locators.Contains( FrontsideUtils.GetLocatorFromFrontendObject(value) );
    return Result;
   }
@@ -99,11 +119,8 @@
 
   public int IndexOf(Locator locator, object value) {
    int Result;
-   ICache cache;
-   IList locators;
-   cache = GetCache();
-   EnsureContentsCurrent(locator);
-   locators = (cache.GetCurrentValue(locator, Feature) as IList);
+   IList locators;
+   locators = GetCurrentLocators(locator);
    Result = locators.IndexOf( FrontsideUtils.GetLocatorFromFrontendObject(value) );
    return Result;
   }
@@ -118,11 +135,8 @@
   public object GetItem(Locator locator, int index) {
    object Result;
    DefaultFrontsideLocator itemLocator;
-   ICache cache;
-   IList locators;
-   cache = GetCache();
-   EnsureContentsCurrent(locator);
-   locators = (cache.GetCurrentValue(locator, Feature) as IList);
+   IList locators;
+   locators = GetCurrentLocators(locator);
    itemLocator = ((DefaultFrontsideLocator) locators[index]);
    Result = itemLocator.get_EnsuredLoopBack();
    return Result;
@@ -133,11 +147,8 @@
 
   public int GetCount(Locator locator) {
    int Result;
-   ICache cache;
-   IList locators;
-   cache = GetCache();
-   EnsureContentsCurrent(locator);
-   locators = (cache.GetCurrentValue(locator, Feature) as IList);
+   IList locators;
+   locators = GetCurrentLocators(locator);
    Result = locators.Count;
    return Result;
   }
@@ -147,7 +158,8 @@
 
   /// <summary>
   /// Creates a new adapter on every call by reflection, passing the locator and this policy to its
-  /// constructor, so the adapter holds no snapshot of the list.
+  /// constructor, so the adapter holds no snapshot of the list. An adapter that is assigned back
+  /// to an end follows the writes of that assignment; ApplyMemberValue allows for this.
   /// </summary>
   public override object RetrieveMemberValue(Locator locator) {
    System.Type adapterType;
@@ -181,16 +193,88 @@
 
 
   /// <summary>
-  /// Replaces the whole list: null (as when an object is deleted) empties it, a collection
-  /// becomes its new contents.
+  /// Makes the list hold the given contents: null (as when an object is deleted) empties it, a
+  /// collection becomes its new contents. The collection may be this end's own adapter or a query
+  /// over it. For A, B assigned A, B, C only C is added; assigned B, the list is cleared and
+  /// filled again.
   /// </summary>
   public override void ApplyMemberValue(Locator locator, object value, bool CallerStateMachine) {
+   List<object> newItems;
+   int kept;
+   int i;
+   // Reading the value comes before every write: a live value would change along with the end,
+   // and a value that fails while being read must leave the end as it was.
+   newItems = CopyItems(value);
+   kept = 0;
+   if (newItems.Count > 0) {
+    kept = CountKeptLinks(locator, newItems);
+   }
    // Clear and Add are the subclass's own writes, so a subclass whose writes throw also throws
-   // here, even when the value is null.
-   Clear(locator);
-   if (value is IEnumerable items)
-    foreach (object item in items)
-     Add(locator, item);
+   // here, even when the value is null. The exception is a non-empty value equal to the current
+   // contents, which needs no write.
+   if (kept == 0) {
+    Clear(locator);
+   }
+   for (i = kept; i < newItems.Count; i++) {
+    Add(locator, newItems[i]);
+   }
+  }
+
+
+
+  /// <summary>
+  /// Copies the objects of an assigned value. Null, or a value that is no collection, gives an
+  /// empty list.
+  /// </summary>
+  private static List<object> CopyItems(object value) {
+   List<object> Result;
+   Result = new List<object>();
+   if (value is IEnumerable items) {
+    foreach (object item in items) {
+     Result.Add(item);
+    }
+   }
+   return Result;
+  }
+
+
+
+  /// <summary>
+  /// Returns the number of current links if newItems starts with all of them in the same order,
+  /// otherwise 0. There is no partial answer, because dropping single links would need writes that
+  /// not every subclass supports.
+  /// </summary>
+  private int CountKeptLinks(Locator locator, List<object> newItems) {
+   int Result;
+   int i;
+   IList locators;
+   Result = 0;
+   locators = GetCurrentLocators(locator);
+   if (locators.Count <= newItems.Count) {
+    i = 0;
+    while ((i < locators.Count) && IsLinkTo(locators[i], newItems[i])) {
+     i++;
+    }
+    if (i == locators.Count) {
+     Result = i;
+    }
+   }
+   return Result;
+  }
+
+
+
+  /// <summary>
+  /// Compares by locator, as Contains and IndexOf do. A null item matches nothing and is left for
+  /// Add to judge.
+  /// </summary>
+  private static bool IsLinkTo(object itemLocator, object item) {
+   bool Result;
+   Result = false;
+   if (item != null) {
+    Result = object.Equals(itemLocator, FrontsideUtils.GetLocatorFromFrontendObject(item));
+   }
+   return Result;
   }
 
   public MultilinkFrontsidePolicy(IAssociationEnd assocEnd, ClassFrontsidePolicy owner)
